The low-health warning on the combat HUD is hard to rely on. Every hit at 100 health or below starts another blink on top of the ones already running. The blink never stops when health rises again. Reviving with low health does not start it until the next hit. Stopping it can leave the bar half-transparent.

I want the warning to follow the current health: exactly one blink while health is low, and a fully opaque bar otherwise, including after a revival or a new round. The health level that counts as "low" should be adjustable in the inspector.

Today the health bar's warning lives entirely inside BruiseShow. After setting `m_Life.fillAmount = Hp / 200.0f`, it calls `StartCoroutine("LifeBefore")` whenever `Hp <= 100`. It calls `StopCoroutine("LifeBefore")` whenever `Hp <= 0`. LifeBefore is an endless loop. Every 0.3 s it tweens the image to `new Color(1, 1, 1, 0.3f)` over 0.1 s, and in the completion callback it tweens back to `new Color(1, 1, 1, 1)`. Nothing else in the panel touches the blink. ResurgenceShow only resets the combo and the fill, and Init only sets the fill to 1.

The first weakness is stacking. The string form of StartCoroutine starts a new instance on every call. Take a hit to 80 and then one to 60: two LifeBefore loops now run side by side, each firing its own pair of colour tweens every 0.3 s. A third hit adds a third loop. The loops are out of phase, so the bar flickers faster and more irregularly the longer the player survives at low health. That is the opposite of a steady warning.

The second weakness is that the blink only ever stops at zero. Player code calls ResurgenceShow with the revived health, and the doc comment says that is about 50. Suppose the player dies at 0: the string StopCoroutine kills every loop. Then ResurgenceShow(50) sets the fill to 0.25 and the bar sits there without blinking until the next hit, although 50 is well inside the warning range. Going the other way, if health ever comes back above 100 through a revival, the loops started earlier keep running forever. Init, which GameManager calls for a new round, sets the fill back to 1 but leaves any running blink alone. A fresh round with full health can therefore start with a blinking bar.

The third weakness is visual. Stopping the coroutine does not stop tweens already in flight. If the stop lands between the fade-out and the fade-in, the image can be left at 0.3 alpha. A half-transparent health bar then stays on screen with nothing left to restore it.

What I want is simple to state: the blink runs while `0 < Hp <= threshold` and is off otherwise. There is only ever one blink, and whenever it is off the bar is fully opaque. The threshold becomes a public inspector field in the same style as the other HUD fields, with a Chinese header like its neighbours. It defaults to 100, so nothing changes for anyone who leaves it alone.

To guarantee a single blink, I keep the Coroutine handle returned by StartCoroutine instead of relying on the string name. Starting only when the handle is null makes repeated low hits harmless. Stopping through `StopCoroutine(handle)` affects exactly that loop. I could have kept the string form and called StopCoroutine("LifeBefore") before every StartCoroutine("LifeBefore"). That would also prevent stacking, but it restarts the blink on every hit. The phase would jump and the first fade would be delayed by another 0.3 s each time, so keeping the handle is the better fit.

Restoring the colour needs the tweens killed as well as the coroutine. DOTween already drives the image through `m_Life.DOColor`, which targets the Image. `m_Life.DOKill()` therefore removes both the fade-out and any fade-back started from its callback. Killing without completing does not fire OnComplete, so no late fade-back sneaks in afterwards. After that I set `m_Life.color` to opaque white, the same colour LifeBefore already fades back to. That matches what the bar looks like between blinks today.

I split this into two small private methods. One decides from a health value whether the warning should run. The other stops the warning and restores the bar. BruiseShow and ResurgenceShow call the first with the new health right after setting the fill. Init calls the second, because Init always means full health. The two old `if` blocks in BruiseShow go away, because the decision now sits in one place. The comment in LifeBefore saying the loop "runs until stopped" gets sharpened to name what stops it.

There is one Unity detail to cover. Coroutines die silently when their GameObject is deactivated, but my handle would survive. The next low hit would then see a non-null handle and never restart the blink. An OnDisable that calls the stop method drops the handle and leaves the bar opaque, so the next low update after re-enabling starts cleanly. During teardown the Image may already be gone, so the colour reset checks `m_Life != null` with Unity's overloaded null. OnExit and OnPause stay as they are: they only fade and toggle raycasts, and the panel object probably stays active through them.

Here are two examples, with the default threshold of 100. Hits to 80, then 60, then 0 currently leave one, then two, then zero LifeBefore loops, possibly with the bar stuck at 0.3 alpha. With the new logic there is one loop after the first hit, still one after the second, and after the hit to 0 none, with alpha back at 1. Death at 0 followed by ResurgenceShow(50) currently leaves a still bar at fill 0.25. With the new logic the fill is still 0.25, but since 0 < 50 <= 100 the blink starts immediately.

For the edges: exactly 100 counts as low, as `Hp <= 100` did before, and 101 does not. Zero or negative health never blinks, which keeps the current stop-at-zero behaviour. A threshold of 0 or below switches the warning off entirely, since no health can be both above 0 and at or below it. That is a reasonable meaning for a designer who wants no warning. The fill mapping of `Hp / 200.0f` is untouched, and so is everything about the combo, gold and score.

No caller needs to change. BruiseShow, ResurgenceShow and Init keep their signatures, and Player and GameManager call them exactly as before. The only visible differences are the ones the task asks for: a single steady blink, a blink that follows revivals and new rounds, and an opaque bar whenever the blink is off.

A test should pin down a few things. Several calls to BruiseShow with values at or below the threshold must leave exactly one running blink. BruiseShow(0) and BruiseShow above the threshold must leave `m_Life.color` at alpha 1 with no tweens on the image. ResurgenceShow(50) after BruiseShow(0) must start the blink. Init after a low hit must stop it. Disabling and re-enabling the panel and then hitting low must start it again. A threshold change in the inspector, say to 60, must make BruiseShow(80) stay still and BruiseShow(60) blink.

@@ -53,6 +53,14 @@
     [Header("连击数字遮罩")]
     public Text m_DoubleNumbleAplane;
 
+    [Header("低血量警告阈值")]
+    public int m_LowLifeThreshold = 100;
+
+    /// <summary>
+    /// The running low-health blink, or null while the bar is shown normally.
+    /// </summary>
+    private Coroutine lifeBlinkRoutine;
+
     private bool isDouble;
 
     /// <summary>
@@ -128,6 +136,13 @@
         Language();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the panel is disabled, so the handle is dropped and the bar
+        // is left fully opaque; the next low-health update starts a fresh blink.
+        StopLifeWarning();
+    }
+
     void Language()
     {
         L_life.text = LanguageC.GetLanguageText("language_Life");
@@ -173,6 +188,8 @@
         m_DoubleHit.value = 0;
         m_DounbleNumber.text = "x0";
         m_Life.fillAmount = 1;
+        // Full health: no warning may carry over from the previous round.
+        StopLifeWarning();
         m_GoldNumber.text = SignInstance<SaveManager>._Inst.GetPlayerGold + string.Empty;
         m_Grade.text = 0 + string.Empty;
         m_IsPlayTeaching = true;
@@ -237,17 +254,9 @@
         Debug.Log(Hp);
         // Fill is Hp / 200: 200 fills the bar, 80 gives 0.4, and 0 or less empties it.
         m_Life.fillAmount = Hp / 200.0f;
-        if (Hp <= 100)//Before
-        {
-            // At 100 or below the blink starts by name, so the string form of StopCoroutine below
-            // can stop it.
-            StartCoroutine("LifeBefore");
-        }
-
-        if (Hp <= 0)
-        {
-            StopCoroutine("LifeBefore");
-        }
+        // Blinks while 0 < Hp <= m_LowLifeThreshold; otherwise the blink stops and the bar
+        // returns to full opacity. Repeated low hits keep a single blink running.
+        UpdateLifeWarning(Hp);
     }
     IEnumerator LifeBefore()
     {
@@ -256,8 +265,46 @@
         {
             yield return new WaitForSeconds(0.3f);
             // Every 0.3 s the bar fades to 30% alpha over 0.1 s and back to full over 0.1 s. The
-            // loop runs until stopped.
+            // loop runs until StopLifeWarning stops it.
             m_Life.DOColor(t_c, 0.1f).OnComplete(() => { m_Life.DOColor(new Color(1, 1, 1, 1), 0.1f); });
+        }
+    }
+
+    /// <summary>
+    /// Runs the low-health blink only while 0 < Hp <= m_LowLifeThreshold. A threshold of 0 or
+    /// less turns the warning off.
+    /// </summary>
+    void UpdateLifeWarning(int Hp)
+    {
+        bool t_IsLow = Hp > 0 && Hp <= m_LowLifeThreshold;
+        if (t_IsLow)
+        {
+            if (lifeBlinkRoutine == null)
+            {
+                lifeBlinkRoutine = StartCoroutine(LifeBefore());
+            }
+        }
+        else
+        {
+            StopLifeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Stops the blink, kills its colour tweens and leaves the bar fully opaque.
+    /// </summary>
+    void StopLifeWarning()
+    {
+        if (lifeBlinkRoutine != null)
+        {
+            StopCoroutine(lifeBlinkRoutine);
+            lifeBlinkRoutine = null;
+        }
+        if (m_Life != null)
+        {
+            // Killing without completing skips the fade-back callback, so the colour is set here.
+            m_Life.DOKill();
+            m_Life.color = new Color(1, 1, 1, 1);
         }
     }
     /// <summary>
@@ -295,7 +342,9 @@
         m_DoubleHit.value = 0;
         // Same mapping as BruiseShow, e.g. 50 gives 0.25. The combo is cleared first.
         m_Life.fillAmount = Hp / 200.0f;
-
+        // The revived health decides the warning at once: 50 with the default threshold of 100
+        // blinks, a revival above the threshold stops any blink.
+        UpdateLifeWarning(Hp);
     }
     public override void OnEnter()
     {
